The recording tests only cover two people politely taking turns, and some of their checks prove less than they seem to. Nothing covers both sides talking at once, or a call where the other side never speaks. In the turn-taking test, the loopback audio is never checked for length or for silence while the microphone speaks. The clock-jump test passes even if no line survives the jump, and the retranscription test never looks at where the new line ends. Please cover these cases and close these gaps, without weakening any existing check.

The turn-taking test is the only place here that compares a recorded call with what was actually spoken, and it does so with a local array of tones. The same times are typed a second time in the two WriteWav calls: 0.3, 1.0 and 2.0 appear once as file content and once as expectation. Another scenario written this way needs the same pair of lists and a copy of the comparison, which probably explains why there is only one such scenario.

The case I miss most is speech on both channels at the same moment. The present tones are spaced so that the three lines never overlap, and the comment beside them says so. Two independent channels matter most when people interrupt each other, and a pipeline that mixed the channels or held one back while the other was active could still pass with polite turns.

The opposite case is a loopback that stays silent for the whole call. The correct outcome is a complete loopback file of silence and no loopback line, neither in the store nor in the transcript. Neither tone list here describes a channel without speech, so that outcome is not pinned by them.

The audio checks in the turn-taking test are also lopsided. Only micAudio has its length compared with 3.2 seconds, and loudness is measured over lines[1] alone. Suppose the loopback file were marked complete but decoded to 2.0 seconds: the remote line ends by about 1.8 seconds, so every present check passes. With the length taken for both channels, 2.0 against 3.2 fails at once.

Silence has the same gap in the other direction. The microphone is checked to be quiet while the remote side speaks, but the loopback is never checked while the microphone speaks. If the microphone's tone at 0.3 to 0.84 seconds leaked into the loopback file, nothing today would measure that span. Checking each line's span on the channel that did not produce it, against the same 0.01 limit, catches the leak on all three lines.

The clock-jump test has a quieter hole. Its last check is an Assert.All over call.Utterances, and Assert.All is satisfied by an empty collection. If the jump swallowed both tones, the call would have no lines and the statement that every line starts after nine seconds would still hold. I want both channels to be present, with the microphone first, because its tone sits at 1.6 seconds in the file and the loopback tone at 2.3.

I considered holding the clock-jump lines to the full comparison with their tones shifted by the sleep, and decided against it. That test deliberately runs in real time with a capture queue of one packet, so a slow machine may lose a packet in the middle of a tone and change its text, or split it in two. Reducing the ordered channels to distinct values tolerates a split but not a missing channel. The existing nine-second bound stays as it is.

In the retranscription test the remote line is checked for its text, its cleared edit stamp and its start rounded to one decimal. Its end is not part of that tuple, so a line ending at 1.4 seconds would pass although the tone runs from 1.0 to 1.72. Applying the general comparison to that one line requires an end between 1.67 and 1.82. The tuple stays, because the remote line's cleared edit stamp is checked only there.

To do this without three copies of the assertions, I describe a tone once, as a small SpokenTone value holding channel, start and length. The pitch follows from the channel, which is the rule the expectation already applies with its conditional on Microphone. WriteTones picks out one channel's tones and writes the file, so the sound and the expectation come from the same values. The 48 kHz stereo loopback keeps its own WriteWav call, because the format is the point there.

The comparison moves into AssertSpokenLines with its tolerances unchanged: 50 milliseconds either way on the start, and from 50 early to 100 late on the end. It sorts both tones and lines by start, so a scenario may list its tones in any order. The stored-audio checks and the transcript checks become two further helpers. The literal three in the JSONL count becomes the number of lines, and that number is already pinned by the sequence comparison against the tones, so the check loses nothing.

A single helper that records a call and asserts everything would make the tests shorter still. I prefer to leave the recording and the calls to the helpers in each test, because the scenarios differ in what silence means. A blanket rule that the other channel must be quiet would be false for overlapping speech, and a conditional inside a helper would hide that difference from the reader.

For the overlap the microphone speaks from 0.5 to 1.4 seconds and the loopback from 0.9 to 1.62, so they share half a second. Loudness alone would not expose mixing, since a mixed file is loud too. Each side therefore also has a stretch alone: the loopback must be silent until 0.8 and the microphone from 1.5 onward. The tenth of a second left at each edge is room for the lossy codec to smear a tone's border. The lengths 0.9 and 0.72 are ones the turn-taking test already recognizes on those channels.

The silent scenario reuses the two microphone tones at 0.3 and 2.0 in a 3.2 second file and gives the loopback none. The comparison then demands exactly two microphone lines, and the audio helper still demands both files, complete and of full length. I measure silence over the first three seconds instead of all 3.2, because the length check tolerates a few missing samples and a slice to the very end could run past the buffer. It relies on WriteWav accepting an empty tone list and writing plain silence, which is probably so but should be confirmed on the first run.

Recognize takes the tone itself in place of a separate pitch and length, which stops a caller from pairing the wrong pitch with a channel. Its padding and the engine it calls stay the same. The behaviour to watch on the first run is the overlap: if the pipeline has some echo suppression that drops one side when both speak, this scenario will show it. With pitches of 300 and 1500 Hz the two sides are plainly different sounds, so losing either line would be a defect and not a reason to relax the test.

@@ -4,6 +4,8 @@
  * RecordAsync takes the two channel sources and a clock, and returns the session id, the output
  * directory and the pipeline events. Utterance text is never hard-coded. Recognize runs the same
  * engine on the isolated tone, so the assertions hold for whatever text the recognizer stub gives.
+ * A scenario lists its speech once as SpokenTone values. WriteTones turns them into the channel
+ * files, and AssertSpokenLines compares the stored lines with the same values.
  * Every test owns its run and disposes it asynchronously at the end.
  */
 using System.Diagnostics;
@@ -30,11 +32,12 @@
     public async Task TwoWavChannels_BecomeStoredCallWithUtterancesAudioAndTranscript()
     {
         await using RecordingRun run = await RecordingRun.CreateAsync();
-        // Each tone is (start, hertz, length) in seconds. The microphone speaks at 0.3–0.84 s and
-        // 2.0–2.9 s, and the loopback speaks at 1.0–1.72 s, so the three lines never overlap in
-        // time.
-        string mic = RecordingRun.WriteWav(Path.Combine(run.Root, "mic.wav"), 3.2, (0.3, MeHertz, 0.54), (2.0, MeHertz, 0.9));
-        string loopback = RecordingRun.WriteWav(Path.Combine(run.Root, "loopback.wav"), 3.2, (1.0, RemoteHertz, 0.72));
+        // The microphone speaks at 0.3–0.84 s and 2.0–2.9 s, and the loopback speaks at
+        // 1.0–1.72 s, so the three lines never overlap in time.
+        SpokenTone[] tones =
+            [new(AudioChannelKind.Microphone, 0.3, 0.54), new(AudioChannelKind.Loopback, 1.0, 0.72), new(AudioChannelKind.Microphone, 2.0, 0.9)];
+        string mic = WriteTones(run, 3.2, AudioChannelKind.Microphone, tones);
+        string loopback = WriteTones(run, 3.2, AudioChannelKind.Loopback, tones);
 
         // With realTime false the files are read as fast as possible, so the test does not wait
         // the 3.2 seconds of audio.
@@ -44,53 +47,27 @@
         // Каждая реплика — текст своего тона на своём канале и на месте тона в файле (каналы читаются
         // наперегонки, поэтому порядок публикации реплик разных каналов не задан: сравнение по времени).
         StoredSession call = await run.Store.GetSessionAsync(sessionId);
-        // Sorting by start puts the lines in the same order as the tones array: mic, loopback,
-        // mic.
-        StoredUtterance[] lines = [.. call.Utterances.OrderBy(line => line.Start)];
         Assert.Equal(StoredSessionState.Completed, call.Summary.State);
-        (AudioChannelKind Channel, double Start, double Length)[] tones =
-            [(AudioChannelKind.Microphone, 0.3, 0.54), (AudioChannelKind.Loopback, 1.0, 0.72), (AudioChannelKind.Microphone, 2.0, 0.9)];
-        // The expected text for each line comes from recognizing the same tone alone, so only the
-        // channel and the tone length decide it.
-        Assert.Equal(tones.Select(tone => (tone.Channel, Recognize(run, tone.Channel == AudioChannelKind.Microphone ? MeHertz : RemoteHertz, tone.Length))),
-            lines.Select(line => (line.Channel, line.Text)));
-        Assert.All(lines.Zip(tones), pair =>
-        {
-            // The start may be off by 50 ms either way, and the end may be up to 100 ms late. For
-            // the loopback line the end must fall in 1.67–1.82 s.
-            Assert.InRange(pair.First.Start.TotalSeconds, pair.Second.Start - 0.05, pair.Second.Start + 0.05);
-            Assert.InRange(pair.First.End.TotalSeconds, pair.Second.Start + pair.Second.Length - 0.05, pair.Second.Start + pair.Second.Length + 0.1);
-        });
+        StoredUtterance[] lines = AssertSpokenLines(run, tones, call.Utterances);
 
         // Сохранённый звук каналов (Ogg Opus) читается обратно на той же шкале: тон там, где реплика его канала.
-        Assert.Equal([AudioChannelKind.Microphone, AudioChannelKind.Loopback], call.Audio.Select(file => file.Channel).Order());
-        Assert.All(call.Audio, file => Assert.Equal((true, StoredAudioState.Complete), (file.Exists, file.State)));
-        float[] micAudio = ReadStored(call, AudioChannelKind.Microphone);
-        float[] remoteAudio = ReadStored(call, AudioChannelKind.Loopback);
-        // The decoded length in seconds must match the 3.2-second source to two decimal places,
-        // which shows the stored file keeps the source timeline.
-        Assert.Equal(3.2, micAudio.Length / (double)RecordingRun.Rate, 2);
-        StoredUtterance remote = lines[1];
-        // The loopback file is loud over the remote line's time span, while the microphone file
-        // stays near silent there. This proves the two channels are stored apart and aligned to
-        // the same timeline.
-        Assert.True(Rms(remoteAudio, remote.Start, remote.End) > 0.2);
-        Assert.True(Rms(micAudio, remote.Start, remote.End) < 0.01);
+        Dictionary<AudioChannelKind, float[]> audio = AssertStoredAudio(call, lines, 3.2);
+        // The sides take turns, so over every line's time span the file of the other channel stays
+        // near silent. This proves the two channels are stored apart.
+        Assert.All(lines, line => Assert.All(audio.Where(file => file.Key != line.Channel),
+            file => Assert.True(Rms(file.Value, line.Start, line.End) < 0.01)));
 
         // Файлы транскрипта: те же реплики.
-        string markdown = File.ReadAllText(Path.Combine(outputDirectory, SessionOutput.MarkdownFileName));
-        Assert.All(call.Utterances, line => Assert.Contains(line.Text, markdown));
-        // One JSONL record per utterance: three tones give exactly three lines containing the
-        // quoted utterance key.
-        Assert.Equal(3, File.ReadLines(Path.Combine(outputDirectory, SessionOutput.JsonlFileName)).Count(line => line.Contains("\"utterance\"")));
+        AssertTranscript(outputDirectory, lines);
     }
 
     [Fact]
     public async Task ClockJumps_RaiseCaptureOverflowAndDiscontinuityWarnings()
     {
         await using RecordingRun run = await RecordingRun.CreateAsync();
-        string mic = RecordingRun.WriteWav(Path.Combine(run.Root, "mic.wav"), 3.1, (1.6, MeHertz, 0.54));
-        string loopback = RecordingRun.WriteWav(Path.Combine(run.Root, "loopback.wav"), 3.1, (2.3, RemoteHertz, 0.72));
+        SpokenTone[] tones = [new(AudioChannelKind.Microphone, 1.6, 0.54), new(AudioChannelKind.Loopback, 2.3, 0.72)];
+        string mic = WriteTones(run, 3.1, AudioChannelKind.Microphone, tones);
+        string loopback = WriteTones(run, 3.1, AudioChannelKind.Loopback, tones);
         // Файлы в реальном времени, как у отладочной подмены звука. Через 0,2 с процесс стоял 0,9 с: файлы
         // отдают накопленное пачкой в очередь захвата на один пакет. Через 0,5 с машина «спала» 8 с.
         var clock = new JumpingClock((0.2, 0.9), (0.5, 8));
@@ -109,6 +86,11 @@
         Assert.Equal(2, call.Events.Count(stored => stored.Kind == StoredEventKind.Warning && stored.Code == "timeline_discontinuity"));
         // Звук файлов после «сна» продолжается с того же места, но на шкале ложится после разрыва.
         Assert.All(call.Utterances, line => Assert.True(line.Start > TimeSpan.FromSeconds(9)));
+        // The check above also holds for a call without lines, so both channels must be heard after
+        // the gap, in the order of their tones. A packet lost by the one-packet queue may split a
+        // tone, so neither the text nor the number of lines is compared here.
+        Assert.Equal(tones.Select(tone => tone.Channel),
+            call.Utterances.OrderBy(line => line.Start).Select(line => line.Channel).Distinct());
     }
 
     [Fact]
@@ -117,7 +99,9 @@
         await using RecordingRun run = await RecordingRun.CreateAsync();
         string mic = RecordingRun.WriteWav(Path.Combine(run.Root, "mic.wav"), 2.5, (0.3, MeHertz, 0.54));
         // Звук собрания — стерео 48 кГц: источник сводит его в моно 16 кГц.
-        string loopback = RecordingRun.WriteWav(Path.Combine(run.Root, "loopback.wav"), 48_000, 2, 2.5, (1.0, RemoteHertz, 0.72));
+        var remoteTone = new SpokenTone(AudioChannelKind.Loopback, 1.0, 0.72);
+        string loopback = RecordingRun.WriteWav(Path.Combine(run.Root, "loopback.wav"), 48_000, 2, 2.5,
+            (remoteTone.Start, remoteTone.Hertz, remoteTone.Length));
         var (sessionId, _, _) = await run.RecordAsync(RecordingRun.WavSources(mic, loopback, realTime: false, TimeProvider.System), TimeProvider.System);
         // Пользователь поправил обе реплики; перераспознаётся только канал собеседника.
         foreach (StoredUtterance line in (await run.Store.GetSessionAsync(sessionId)).Utterances)
@@ -155,8 +139,55 @@
         Assert.Equal(before.Utterances.Single(line => line.Channel == AudioChannelKind.Microphone) with { Sequence = 1 }, mine);
         // The remote line carries fresh recognizer text with no edit stamp, so the earlier edit is
         // discarded, and it still starts at 1.0 s after resampling from 48 kHz.
-        Assert.Equal(("правка Microphone", (Recognize(run, RemoteHertz, 0.72), (DateTimeOffset?)null, 1.0)),
+        Assert.Equal(("правка Microphone", (Recognize(run, remoteTone), (DateTimeOffset?)null, 1.0)),
             (mine.Text, (remote.Text, remote.EditedAt, Math.Round(remote.Start.TotalSeconds, 1))));
+        // The new line must also end where the tone ends, as a line recognized live does.
+        AssertSpokenLines(run, [remoteTone], [remote]);
+    }
+
+    [Fact]
+    public async Task SimultaneousSpeech_KeepsEachSideOnItsOwnChannel()
+    {
+        await using RecordingRun run = await RecordingRun.CreateAsync();
+        // The microphone speaks at 0.5–1.4 s and the loopback at 0.9–1.62 s: they share half a
+        // second, and each side also has a stretch alone.
+        SpokenTone[] tones = [new(AudioChannelKind.Microphone, 0.5, 0.9), new(AudioChannelKind.Loopback, 0.9, 0.72)];
+        string mic = WriteTones(run, 2.2, AudioChannelKind.Microphone, tones);
+        string loopback = WriteTones(run, 2.2, AudioChannelKind.Loopback, tones);
+
+        var (sessionId, outputDirectory, _) = await run.RecordAsync(
+            RecordingRun.WavSources(mic, loopback, realTime: false, TimeProvider.System), TimeProvider.System);
+
+        StoredSession call = await run.Store.GetSessionAsync(sessionId);
+        Assert.Equal(StoredSessionState.Completed, call.Summary.State);
+        StoredUtterance[] lines = AssertSpokenLines(run, tones, call.Utterances);
+        Dictionary<AudioChannelKind, float[]> audio = AssertStoredAudio(call, lines, 2.2);
+        // A mixed file would be loud as well, so the silence is checked where one side speaks
+        // alone, 0.1 s away from the edges of the other side's tone.
+        Assert.True(Rms(audio[AudioChannelKind.Loopback], lines[0].Start, TimeSpan.FromSeconds(0.8)) < 0.01);
+        Assert.True(Rms(audio[AudioChannelKind.Microphone], TimeSpan.FromSeconds(1.5), lines[1].End) < 0.01);
+        AssertTranscript(outputDirectory, lines);
+    }
+
+    [Fact]
+    public async Task SilentLoopback_IsStoredAsAudioWithoutLines()
+    {
+        await using RecordingRun run = await RecordingRun.CreateAsync();
+        // Собеседник молчит весь созвон: в файле его канала нет ни одного тона.
+        SpokenTone[] tones = [new(AudioChannelKind.Microphone, 0.3, 0.54), new(AudioChannelKind.Microphone, 2.0, 0.9)];
+        string mic = WriteTones(run, 3.2, AudioChannelKind.Microphone, tones);
+        string loopback = WriteTones(run, 3.2, AudioChannelKind.Loopback, tones);
+
+        var (sessionId, outputDirectory, _) = await run.RecordAsync(
+            RecordingRun.WavSources(mic, loopback, realTime: false, TimeProvider.System), TimeProvider.System);
+
+        StoredSession call = await run.Store.GetSessionAsync(sessionId);
+        Assert.Equal(StoredSessionState.Completed, call.Summary.State);
+        StoredUtterance[] lines = AssertSpokenLines(run, tones, call.Utterances);
+        Dictionary<AudioChannelKind, float[]> audio = AssertStoredAudio(call, lines, 3.2);
+        // The span stops short of 3.2 s, because the decoded file may lack a few last samples.
+        Assert.True(Rms(audio[AudioChannelKind.Loopback], TimeSpan.Zero, TimeSpan.FromSeconds(3.0)) < 0.01);
+        AssertTranscript(outputDirectory, lines);
     }
 
     [Fact]
@@ -177,8 +208,54 @@
             new WaveFileSource(notWav, AudioChannelKind.Microphone, new WaveFileSourceOptions { RealTime = true }, TimeProvider.System));
     }
 
-    private static string Recognize(RecordingRun run, double hertz, double seconds) =>
-        run.Engine.Recognizer.Recognize([.. new float[4000], .. RecordingRun.Tone(hertz, seconds), .. new float[4000]]).Text;
+    /// <summary>Пишет WAV одного канала: из общего списка берутся только его тоны.</summary>
+    private static string WriteTones(RecordingRun run, double seconds, AudioChannelKind channel, SpokenTone[] tones) =>
+        RecordingRun.WriteWav(Path.Combine(run.Root, channel == AudioChannelKind.Microphone ? "mic.wav" : "loopback.wav"), seconds,
+            [.. tones.Where(tone => tone.Channel == channel).Select(tone => (tone.Start, tone.Hertz, tone.Length))]);
+
+    /// <summary>Реплики — ровно сказанные тоны, каждая на своём канале и месте; возвращает их по времени начала.</summary>
+    private static StoredUtterance[] AssertSpokenLines(RecordingRun run, SpokenTone[] tones, IEnumerable<StoredUtterance> utterances)
+    {
+        SpokenTone[] spoken = [.. tones.OrderBy(tone => tone.Start)];
+        StoredUtterance[] lines = [.. utterances.OrderBy(line => line.Start)];
+        // The expected text for each line comes from recognizing the same tone alone, so only the
+        // channel and the tone length decide it.
+        Assert.Equal(spoken.Select(tone => (tone.Channel, Recognize(run, tone))), lines.Select(line => (line.Channel, line.Text)));
+        Assert.All(lines.Zip(spoken), pair =>
+        {
+            // The start may be off by 50 ms either way, and the end may be up to 100 ms late. For
+            // a tone at 1.0–1.72 s the end must fall in 1.67–1.82 s.
+            Assert.InRange(pair.First.Start.TotalSeconds, pair.Second.Start - 0.05, pair.Second.Start + 0.05);
+            Assert.InRange(pair.First.End.TotalSeconds, pair.Second.End - 0.05, pair.Second.End + 0.1);
+        });
+        return lines;
+    }
+
+    /// <summary>Звук обоих каналов сохранён целиком, и каждая реплика слышна в файле своего канала.</summary>
+    private static Dictionary<AudioChannelKind, float[]> AssertStoredAudio(StoredSession call, StoredUtterance[] lines, double seconds)
+    {
+        Assert.Equal([AudioChannelKind.Microphone, AudioChannelKind.Loopback], call.Audio.Select(file => file.Channel).Order());
+        Assert.All(call.Audio, file => Assert.Equal((true, StoredAudioState.Complete), (file.Exists, file.State)));
+        Dictionary<AudioChannelKind, float[]> audio = call.Audio.ToDictionary(file => file.Channel, file => ReadStored(call, file.Channel));
+        // The decoded length of both files must match the source to two decimal places, which shows
+        // the stored files keep the source timeline.
+        Assert.All(audio.Values, samples => Assert.Equal(seconds, samples.Length / (double)RecordingRun.Rate, 2));
+        Assert.All(lines, line => Assert.True(Rms(audio[line.Channel], line.Start, line.End) > 0.2));
+        return audio;
+    }
+
+    /// <summary>В файлах транскрипта те же реплики, что и в хранилище.</summary>
+    private static void AssertTranscript(string outputDirectory, StoredUtterance[] lines)
+    {
+        string markdown = File.ReadAllText(Path.Combine(outputDirectory, SessionOutput.MarkdownFileName));
+        Assert.All(lines, line => Assert.Contains(line.Text, markdown));
+        // One JSONL record per utterance, recognized by the quoted utterance key.
+        Assert.Equal(lines.Length,
+            File.ReadLines(Path.Combine(outputDirectory, SessionOutput.JsonlFileName)).Count(line => line.Contains("\"utterance\"")));
+    }
+
+    private static string Recognize(RecordingRun run, SpokenTone tone) =>
+        run.Engine.Recognizer.Recognize([.. new float[4000], .. RecordingRun.Tone(tone.Hertz, tone.Length), .. new float[4000]]).Text;
 
     private static float[] ReadStored(StoredSession call, AudioChannelKind channel)
     {
@@ -200,6 +277,14 @@
         double sum = 0;
         foreach (float sample in part) sum += sample * sample;
         return Math.Sqrt(sum / part.Length);
+    }
+
+    /// <summary>Тон, «сказанный» в канал: начало и длина в секундах файла. Высоту тона задаёт канал.</summary>
+    private readonly record struct SpokenTone(AudioChannelKind Channel, double Start, double Length)
+    {
+        public double Hertz => Channel == AudioChannelKind.Microphone ? MeHertz : RemoteHertz;
+
+        public double End => Start + Length;
     }
 
     /// <summary>Часы, которые через заданное время от создания переводятся вперёд: процесс стоял или машина спала.</summary>
